When a new hero expedition task list arrives, the offered tasks are replaced wholesale, so the interface cannot tell which offers the player has not seen yet. After a refresh, a new task looks just like one that was already there.

Screens should be able to ask which offered tasks are new, mark them all as viewed, and be told when that set may have changed. An unviewed offer should stay new across repeated lists while it remains on offer. The first list after the manager is set up should count as already known. Existing getters and events must behave as they do now.

The task-list handler clears heroTaskDic and fills it again from the packet, and the comment beside the clear says as much: the dictionary ends up with exactly the ids in that packet. That is right for showing the current offers, but it destroys the only record of what was on offer a moment earlier. By the time OnGetHeroTaskEvent fires, a listener reading HeroTaskDic sees the new state and nothing about how it differs from the old one.

A screen could keep its own copy of the ids and compare, but it would have to be alive and subscribed for every message, and each interested screen would repeat the bookkeeping. The handler is the one place that holds both the old dictionary and the new packet, for the short stretch before the clear. The comparison belongs there, and it has to finish before the clear runs.

The simplest rule would be that a task is new when the previous list lacked it. I don't think that is enough. If the server sends the same list twice, which it probably can since a client may ask for tasks more than once, the second message finds every id already known and wipes the marks before the player has looked. So I want newness to persist: an id is new if the previous list lacked it, or if it is already marked new and still unviewed. Only an explicit call from the interface, or the task leaving the list, should end it.

The first list needs separate treatment. With no baseline, every task on it would count as new, which makes a marker meaningless right after login. A flag records whether a list has arrived since setup; while it is false, nothing is marked, and the first message only establishes the baseline. Init puts the flag back to false and empties the unviewed set. GameCenter assigns its manager from HeroExpeditionMng.CreateNew(mainPlayerMng), and the comment in Init speaks of a reused instance, so marks from earlier use must not carry over. I leave heroTaskDic alone there, since emptying it is a different behaviour change that nobody needs for this.

For storage I use a second FDictionary, keyed by the same task id and holding the same HeroExpeditionInfo objects. That fits the class, and a screen walking the offers can test an id against it directly. The per-entry decision sits in a bool array indexed like pt.datas, computed before either dictionary is cleared. Swapping in a fresh heroTaskDic and keeping the old one for comparison would also work, but anyone holding the object returned by HeroTaskDic would then be left with a stale one. Clearing in place keeps that reference good.

Take a first list with ids 1, 2 and 3, followed by one with 2, 3 and 4. Today HeroTaskDic ends up holding 2, 3 and 4, and nothing separates 4 from the others. With the new behaviour HeroTaskDic holds the same three, the first message marks nothing, and the second marks only 4. If 2, 3 and 4 arrive again, 4 stays marked. Once the interface reports the tasks as viewed the set is empty, and another identical list leaves it empty because 4 is now in the previous list and no longer marked.

If 3 and 5 arrive instead while 4 is still unviewed, 4 drops out, since the unviewed set is rebuilt only from ids in the packet, and 5 takes its place. A packet that repeats an id is safe too: both positions get the same flag, but the set is filled only beside heroTaskDic.Add, which runs once per id. Because both dictionaries share the info object, a later update to it shows through either. An empty first list is a valid baseline, so whatever comes next is new.

Listeners also need to hear when the player has viewed the tasks, because no packet arrives at that moment. I give this its own event, raised after every task list and when a non-empty set is marked viewed, so a marker needs a single subscription. Reusing OnGetHeroTaskEvent for the viewed case would make task screens redraw with no new list behind it. On a task list the existing event still fires first, and the new one follows it, before the progress report. Marking an already empty set does nothing and stays silent. Init raises nothing either, so a marker left showing on a reused instance corrects itself on the next list.

Nothing is sent to the server, and the packet is read exactly as before. The viewed state lives only in memory, which suits a visual hint.

A test should pin the sequence above: baseline, one new id, repeated list, viewed, repeated list again. It should also cover an unviewed id leaving the list, a duplicate id inside one packet, and Init on an instance holding marks, where the next list must mark nothing. I would also check that the new event fires once per list and not at all when an empty set is marked viewed.

@@ -23,6 +23,33 @@
         get { return heroTaskDic; }
     }
     /// <summary>
+    /// True once a task list has arrived since Init; the first list is only the baseline that
+    /// later lists are compared with.
+    /// </summary>
+    protected bool hasHeroTaskList = false;
+    /// <summary>
+    /// Offered tasks the player has not viewed yet, keyed like heroTaskDic and sharing its
+    /// HeroExpeditionInfo values. A task leaves when it is viewed or no longer on offer.
+    /// </summary>
+    protected FDictionary newHeroTaskDic = new FDictionary();
+    public FDictionary NewHeroTaskDic
+    {
+        get { return newHeroTaskDic; }
+    }
+    /// <summary>
+    /// Call when the player has looked at the offered tasks; none of them counts as new afterwards.
+    /// </summary>
+    public void SetHeroTaskViewed()
+    {
+        if (newHeroTaskDic.Count == 0)
+            return;
+        newHeroTaskDic.Clear();
+        if(OnNewHeroTaskEvent != null)
+        {
+            OnNewHeroTaskEvent();
+        }
+    }
+    /// <summary>
     /// In-progress tasks, keyed the same way; DoingTaskShortestTime scans its values.
     /// </summary>
     protected FDictionary heroDoingTaskDic = new FDictionary();
@@ -58,6 +85,7 @@
         get { return finishTaskEnIDList; }
     }
     public System.Action OnGetHeroTaskEvent;//获得任务，刷新任务表现
+    public System.Action OnNewHeroTaskEvent;//未查看的新任务刷新
     public System.Action OnGetDoingTaskEvent;//开始任务
     public System.Action OnGetRentListEvent;//获得租借列表
     public System.Action OnGetMyRentHeroEvent;//获得自己的租借英雄
@@ -90,6 +118,10 @@
     }
     protected void Init()
     {
+        // A reused instance takes its next task list as a new baseline, so marks from earlier use
+        // are dropped here.
+        hasHeroTaskList = false;
+        newHeroTaskDic.Clear();
         // These ids must match the ones removed in UnRegist, or a reused instance would receive
         // each message twice.
         MsgHander.Regist(0xD24D, S2C_GetMyRentHero);
@@ -111,6 +143,16 @@
         pt_exped_task_d24f pt = _pt as pt_exped_task_d24f;
         if (pt != null)
         {
+            // Compared before the clear below, while heroTaskDic still holds the previous list. A
+            // task that is still unviewed stays new even if that list already had it.
+            bool[] isNewTask = new bool[pt.datas.Count];
+            for (int i = 0; i < pt.datas.Count; i++)
+            {
+                isNewTask[i] = hasHeroTaskList && (!heroTaskDic.ContainsKey(pt.datas[i].id)
+                    || newHeroTaskDic.ContainsKey(pt.datas[i].id));
+            }
+            hasHeroTaskList = true;
+            newHeroTaskDic.Clear();
             // Clearing first means the dictionary ends up with exactly the ids in this packet; the
             // else branch runs only if the packet repeats an id, and then the later entry updates
             // the earlier one.
@@ -125,6 +167,10 @@
                     HeroExpeditionData data = new HeroExpeditionData(pt.datas[i]);
                     info = new HeroExpeditionInfo(data);
                     heroTaskDic.Add(pt.datas[i].id, info);
+                    if (isNewTask[i])
+                    {
+                        newHeroTaskDic.Add(pt.datas[i].id, info);
+                    }
                 }
                 else
                 {
@@ -135,6 +181,10 @@
             if(OnGetHeroTaskEvent != null)
             {
                 OnGetHeroTaskEvent();
+            }
+            if(OnNewHeroTaskEvent != null)
+            {
+                OnNewHeroTaskEvent();
             }
             // Progress is reported against a fixed total of 10, so a packet with count 3 reports 7
             // of 10.
